Several of the downloader tests only prove the rejecting half of a check, so a downloader that got the other half wrong would still pass. The sha256 check is only shown turning down a wrong digest, never accepting the right one. Nothing pins that zero retries really means a single attempt. The zip's empty folder entry is built but never checked. Only zip, not tar.gz, is tried with an entry that escapes the extraction folder. These cases should be covered so the tests fail if any of them breaks.

The fixture drives the private download engine by reflection through the Private helper and reads the results from the static State, the mirror's request count and the files on disk. Most of the cases show a path where something is turned down: a wrong size, a stall, a cancel, a zip entry climbing out of its folder, a broken gzip stream. For several of those checks the matching case, where the same check lets a good input through or stops at the expected point, is missing. That is the gap I want to close.

The sha256 case is the clearest one. Download_WrongSizeOrSha256IsRejected ends by calling DownloadWithRetryAsync with the correct length and new string('0', 64) as the digest, then asserts false and no file. A downloader that rejected every download that carried a digest would pass that test. Homebrew bottles are fetched with a digest, so a digest check that never accepts would break those items while this test still passed. Given the served body, the right digest is SHA256.HashData(body) as lowercase hex, the form Homebrew publishes. With it, the same call should return true, leave exactly the served bytes at SttModelPath, and leave no .part behind. The example is the 5000-byte body from Serve: the all-zero digest gives false and no file, and the real digest gives true and a 5000-byte file equal to body.

To do this I need a second direct call to DownloadWithRetryAsync. Today the only call site is one long line that boxes (long)body.Length itself and takes the url from a local built on the line before it. Copying that line would make two long reflective calls that must agree on argument order, so I am adding a small instance helper that takes the file name, the expected size and the digest and passes the rest exactly as the existing call does: the mirror url, null as the second argument, SttModelPath, _settings and CancellationToken.None. Because the helper's size parameter is declared long, an int length converts before boxing, and Private still finds the method by name, by seven arguments and by a string first argument. The existing rejection assert goes through the helper with the same values, so that check keeps its strength. Its comment about calling the download directly now sits on the helper, and I am rewording the comment above the rejection to describe only that case.

SHA256 and Convert.ToHexString come from the standard library. SHA256 lives in System.Security.Cryptography, which the file does not import yet, so I am adding that using next to the others. I am lowercasing the hex because Convert.ToHexString gives uppercase and Homebrew digests are lowercase. I do not want the test to depend on whether the comparison ignores case, which I have not checked.

The retry setting is the second gap. The constructor comment says zero retries means a single attempt, and only the raised case is tested: with downloadMaxRetries at 1 and FailFirst, two requests are made and the file arrives. Nothing shows that at the default of 0 the engine gives up after the FailFirst 500 instead of trying again. A loop written with <= in place of < would still pass every existing test. The new case leaves downloadMaxRetries at the constructor's 0, sets FailFirst and runs the STT item. It expects false, exactly one request, no model file and no .part. For the 5000-byte body the current code probably already behaves this way, and the test is there to hold it. I am not asserting an error category here. The existing cases only show which categories a timeout, a size mismatch, an extraction failure and the platform check record, and I do not want to guess what a 500 records.

In the same case I run the item a second time. FailFirst, as the retry test's comment describes it, fails only the first request, so the second run should succeed: true, the request count at 2, and the file equal to body. This shows the earlier failure did not leave anything behind, such as a stale .part or a cached verdict, that would block a later run. It also shows that the single request of the first run really was the 500.

The extraction tests have a smaller gap of the same kind. Extract_ZipAndTarGzUnpackTheTree deliberately adds a "build/empty/" directory entry to the zip but then only asserts on llama-server. The entry was put there for a reason, so I am asserting that the z folder contains build/empty as a directory after extraction. If the extractor handles only file entries, the test should now catch it.

The escaping-entry case covers zip only. Extract_ZipEntryOutsideTheFolderAndBrokenTarGzFail builds "../evil.txt" in a zip, runs it through RunItem, expects false with category "archive_extract", and checks that no evil.txt appears one level up. The tar.gz branch is only given three bytes that are not gzip, so it is never tested with a well-formed archive whose entry names climb out of the folder. Tar and zip almost certainly take different code paths, given the boolean that picks between them. I am adding a separate fact that writes a tar.gz with TarWriter, the same way the unpacking test already does. It holds a harmless "whisper-cpp/ok.txt" entry followed by "../evil.txt", runs it through RunItem with the same index, share, label and key as the zip case, and expects false, "archive_extract", and no evil.txt in the parent folder.

I considered folding the tar case into the existing zip/broken test, but that fact already mixes two concerns and reuses the z and x folders. A separate fact keeps the folders apart and gives the failure a clear name. I reuse the zip case's RunItem arguments instead of inventing a new label key, because RM_Loc.T with a key that may not exist is not something I want the test to depend on.

The harmless entry placed first is deliberate. An extractor that checks entries as it goes would write ok.txt and then fail on the second entry. I assert nothing about ok.txt, because whether a partial tree is cleaned up is not a rule anything in the file states. The claim under test is only that nothing lands outside the folder and that the item fails with the extraction category.

Some things stay as they are. The Mach-O patcher and process manager tests are untouched, because nothing in this purpose concerns them. No existing assertion is dropped or loosened: the all-zero digest rejection keeps its values and its no-file check, and the zip escape test is unchanged.

The edge cases I am watching are mostly about shared state. Requests counts across the whole test instance, which is why the second run in the retry case expects 2 and not 1. _settings is the shared object, but the constructor resets downloadMaxRetries to 0 for every test, so leaving it alone in the new case really is the single-attempt setting. The positive digest call runs after the mirror is set back to Serve. It writes to the same SttModelPath that the rejection step left absent, so the file that appears can only come from the accepted download.

@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +73,13 @@
         return body;
     }
 
+    /// <summary>
+    /// Calls the download directly, without RunItem, for a file served under name, with the
+    /// expected size and sha256 digest; the outcome is read from the result and the files on disk.
+    /// </summary>
+    Task<bool> DownloadDirect(string name, long expectedSize, string sha256) =>
+        Private("DownloadWithRetryAsync", _mirror.BaseUrl + name, null, _settings.SttModelPath, expectedSize, sha256, _settings, CancellationToken.None);
+
     [Fact]
     public void MissingList_OnLinuxNamesTheUnsupportedPlatform()
     {
@@ -146,6 +154,25 @@
     }
 
     [Fact]
+    public async Task Download_WithoutRetriesAFailedRequestIsFinal()
+    {
+        // downloadMaxRetries stays at the constructor's 0, so the FailFirst 500 is the only attempt.
+        _mirror.Behaviour = LocalAiMirror.Mode.FailFirst;
+        var body = Serve(_settings.sttModelFileName, 5000);
+
+        Assert.False(await SttModelItem(body.Length));
+        Assert.Equal(1, _mirror.Requests);
+        Assert.False(File.Exists(_settings.SttModelPath));
+        Assert.False(File.Exists(_settings.SttModelPath + ".part"));
+
+        // Only the first request fails, so a later run succeeds: the failed attempt left nothing
+        // behind that blocks it.
+        Assert.True(await SttModelItem(body.Length));
+        Assert.Equal(2, _mirror.Requests);
+        Assert.Equal(body, File.ReadAllBytes(_settings.SttModelPath));
+    }
+
+    [Fact]
     public async Task Download_StallEndsTheAttemptAsATimeout()
     {
         _mirror.Behaviour = LocalAiMirror.Mode.Hang;
@@ -175,11 +202,17 @@
 
         // Homebrew bottles are checked against their sha256 digest as well.
         _mirror.Behaviour = LocalAiMirror.Mode.Serve;
-        var url = _mirror.BaseUrl + _settings.sttModelFileName;
-        // Calls the download directly with the right size and an expected sha256 digest; it
-        // returns false and writes no file.
-        Assert.False(await Private("DownloadWithRetryAsync", url, null, _settings.SttModelPath, (long)body.Length, new string('0', 64), _settings, CancellationToken.None));
+        // With the right size but a digest that does not match the body, the download returns
+        // false and writes no file.
+        Assert.False(await DownloadDirect(_settings.sttModelFileName, body.Length, new string('0', 64)));
         Assert.False(File.Exists(_settings.SttModelPath));
+
+        // The body's own digest, as lowercase hex like Homebrew publishes it, is accepted and the
+        // file is kept without its .part.
+        var sha256 = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
+        Assert.True(await DownloadDirect(_settings.sttModelFileName, body.Length, sha256));
+        Assert.Equal(body, File.ReadAllBytes(_settings.SttModelPath));
+        Assert.False(File.Exists(_settings.SttModelPath + ".part"));
     }
 
     [Fact]
@@ -243,6 +276,8 @@
         // The third argument is false for the zip and true for the tar.gz.
         Assert.True(await Private("ExtractArchiveAsync", zip, Path.Combine(dir, "z"), false));
         Assert.Equal("server", File.ReadAllText(Path.Combine(dir, "z", "build", "bin", "llama-server")));
+        // The directory-only entry is created too, even though no file lies in it.
+        Assert.True(Directory.Exists(Path.Combine(dir, "z", "build", "empty")));
         Assert.True(await Private("ExtractArchiveAsync", tgz, Path.Combine(dir, "x"), true));
         var server = Path.Combine(dir, "x", "whisper-cpp", "1.9.1", "bin", "whisper-server");
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(server));
@@ -267,6 +302,31 @@
         Assert.Equal("archive_extract", RM_LocalAiModelDownloader.State.LastErrorCategory);
         Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
         Assert.False(await Private("ExtractArchiveAsync", Path.Combine(dir, "broken.tar.gz"), Path.Combine(dir, "x"), true));
+    }
+
+    [Fact]
+    public async Task Extract_TarGzEntryOutsideTheFolderFails()
+    {
+        var dir = Path.Combine(RM_LocalAiSettings.RootDir, "t");
+        Directory.CreateDirectory(dir);
+        var tgz = Path.Combine(dir, "evil.tar.gz");
+        using (var gz = new GZipStream(File.Create(tgz), CompressionLevel.Fastest))
+        using (var tar = new TarWriter(gz))
+        {
+            // A harmless entry first, then one whose name climbs one level above the extraction
+            // folder, into dir.
+            tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "whisper-cpp/ok.txt")
+                { DataStream = new MemoryStream(new byte[] { 1 }) });
+            tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "../evil.txt")
+                { DataStream = new MemoryStream(new byte[] { 2 }) });
+        }
+
+        // Run through RunItem, as for the zip, so the error category it records can be checked.
+        var ok = await Private("RunItem", 0, 0.02f, RM_Loc.T("LLM バイナリ"), "llm_bin",
+            (Func<Task<bool>>)(() => Private("ExtractArchiveAsync", tgz, Path.Combine(dir, "y"), true)), CancellationToken.None, true);
+        Assert.False(ok);
+        Assert.Equal("archive_extract", RM_LocalAiModelDownloader.State.LastErrorCategory);
+        Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
     }
 
     [Fact]
